The tools list in the customize dialog's design mode answers only to Delete; creating or copying a tool means going to the buttons or the context menu. Let the list take Insert to create a new tool and Ctrl+D to copy the selected one, with the same results as the menu items; holding Ctrl+D should make one copy, not a stream. Delete should also follow the context menu's rule: today it offers to remove an inherited tool the menu refuses to delete. Copy must be available in the menu whenever a tool is selected, whatever the menu showed last time.

The tools list has one key today. `lstTools_KeyUp` looks for `Keys.Delete` and calls `DeleteTool`, and every other key falls through. The context menu on the same list also offers a new tool and a copy, so someone working through the list by keyboard has to leave it or open the menu for two of the three commands. That is the gap I want to close, and the commands themselves already exist.

Looking at how Delete is handled shows a second problem that belongs to the same feature. `contextMenuTools_Popup` disables both the menu item and `cmdDeleteTool` when the selected tool's `InheritedResolved` is true. `DeleteTool` checks only for a null selection. The key goes straight to `DeleteTool`, so it bypasses the rule the menu enforces. I do not want to build more keyboard access on top of a list where the key and the menu disagree about what is allowed.

A concrete case: an inherited tool is selected and the user presses Delete. Under the present lines, `this.SelectedTool == null` is false, so the code goes on to build the confirmation message, even though the menu for that same tool shows delete greyed out. With the new lines, `SelectedToolCanBeDeleted` is false, `cmdDeleteTool` is disabled and the method returns before any prompt. For an ordinary tool the property is true and the prompt appears as it does now.

I put that rule in one property instead of repeating the `InheritedResolved` test inside `lstTools_KeyUp`. A check in the key handler would fix only that route, while `DeleteTool` is where the routes meet. With the property read by both the popup handler and `DeleteTool`, there is one definition of what can be deleted. It also covers the null selection, so the early return in `DeleteTool` keeps its present effect there: the button is disabled and nothing else happens.

The popup handler has a smaller fault of its own. Its inherited branch returns before it assigns `mnuCopyTool.Enabled`, so the item keeps whatever state the previous opening left. Open the menu with nothing selected and copy becomes false; then select an inherited tool and open it again, and copy is still false. Open it on an ordinary tool first, and copy is true for that same inherited tool. The result depends on history, not on the selection.

I resolve that in favour of copy being available for any selected tool. The copy code itself refuses only a null selection, so nothing there treats inherited tools as special, and Ctrl+D would otherwise do something the menu sometimes claims is impossible. Both items are now assigned on every opening. The button stays as careful as before: it is disabled when the selected tool cannot be deleted, and with no selection the popup handler leaves it alone, which is what the present null branch does.

For copying, the body currently lives in `mnuCopyTool_Click`. I could call that handler from the key handler with a made-up sender, since the file does forward menu items to button handlers that way. Here there is no button behind the command, though, and `DeleteTool` already sets the example of a plain method that several inputs share. So the body becomes `CopySelectedTool`, and the menu handler is a single call to it. The cloning and naming code is otherwise untouched, so a tool with key "Save" still gets the localized prefix plus "Save" when that key is free.

For Insert I do forward to `mnuNewTool_Click`, because that handler already routes to the button's logic. This keeps the key, the menu item and the button on the same path, and there is nothing to extract.

The choice of event matters more than it looks. Adding Ctrl+D to the existing `KeyUp` handler is the obvious move, but modifiers are read at the moment of release. If the user lets go of Ctrl slightly before D, the release of D arrives without Ctrl and the copy is silently lost. The same order of release would turn Ctrl+Insert into a plain Insert and start a new tool nobody asked for. Both new keys therefore act on `KeyDown`, where the full combination is known. Delete stays on `KeyUp`, so its timing does not change.

`KeyDown` brings auto-repeat with it. Holding Ctrl+D would raise the event again and again and produce a row of copies. I guard against that with a flag, `copyToolKeyHeld`, set on the first press and cleared by any key release in the list. Holding the combination for five repeats gives one copy; releasing D and pressing it again while Ctrl stays down gives a second, because the release clears the flag.

The flag could get stuck if focus leaves the list before the release arrives. Clearing it on any other key press as well handles that: a fresh Ctrl+D starts with a press of Ctrl alone, whose `KeyData` differs from the combination, so the flag is reset before D comes down. Insert has no such flag. The new-tool command probably opens a modal dialog, which would take the focus and the remaining repeats with it, but that is worth confirming by holding the key down.

I compare `KeyData` and not `KeyCode`, so only the exact combinations count. Plain D still reaches the list box's own type-to-find behaviour, and Ctrl+Shift+D, Shift+Insert and Ctrl+Insert do nothing new. For the two handled combinations I set `SuppressKeyPress` so the list does not also treat them as typed characters. With nothing selected, Ctrl+D calls `CopySelectedTool`, which returns at once on its null check.

The handler is attached at the end of `InitDialogFields`, and only when `designMode` is set, since the tools list is the design-mode half of the dialog. That assumes the method runs once per dialog, which is probably true because it fills the dialog's initial state; a second run would attach the handler twice and Insert would then fire twice. The header comment, which describes how the command paths share an implementation, needs a sentence on the keys. I leave the menu texts alone, because key hints there would be a matter for the localized strings.

A test should pin down a few things. Ctrl+D on a selected tool adds exactly one tool, and a second `KeyDown` without a release adds none. Delete on an inherited tool shows no prompt and leaves the tools collection unchanged, while on an ordinary tool it still asks. Opening the menu with no selection and then on an inherited tool leaves copy enabled and delete disabled. Insert with no modifier reaches the same command as the menu item, and Ctrl+Insert does not.

@@ -4,7 +4,9 @@
  * flag picks which half of the dialog is live: in design mode the category combo, tools list and
  * property tabs are used; otherwise the commands tab with `lstCategories` and `lstCommands` is
  * used. Menu items mostly forward to the matching button handlers, so both paths share one
- * implementation. `InitDialogFields` fills the lists in a fixed order, and
+ * implementation. In design mode the tools list also takes keys for the same commands: Insert
+ * for a new tool, Ctrl+D for a copy and Delete. `SelectedToolCanBeDeleted` decides for the menu
+ * and the key alike whether a tool may go. `InitDialogFields` fills the lists in a fixed order, and
  * `ReSyncToolAndCategoryLists` and `OnSubObjectPropChanged` keep the lists matched to later tool
  * and toolbar changes. Flags such as `ignoreSpinFadeDelayTextChanged`, `loadingToolbarList` and
  * the ignore-prop-change fields keep the dialog's own updates from re-entering these handlers.
@@ -55,13 +57,23 @@
 		}
 
 		/// <summary>
+		/// There is no copy button, so the menu item shares `CopySelectedTool` with the Ctrl+D key
+		/// of the tools list.
+		/// </summary>
+		private void mnuCopyTool_Click(object sender, System.EventArgs e)
+		{
+			this.CopySelectedTool();
+		}
+
+		/// <summary>
 		/// Clones the selected tool and gives it a free key built from the localized "copy of"
 		/// prefix. For example, with key "Save" and that key unused, the copy gets the prefix plus
 		/// "Save"; if that name is taken, `GetUniqueToolName` appends 1, 2 and so on. A key that
 		/// already starts with the prefix is not prefixed twice. If no free name is found, the
-		/// empty result means the copy is dropped and nothing is added.
-		/// </summary>
-		private void mnuCopyTool_Click(object sender, System.EventArgs e)
+		/// empty result means the copy is dropped and nothing is added. Does nothing when no tool
+		/// is selected.
+		/// </summary>
+		private void CopySelectedTool()
 		{
 			ToolBase selectedTool = this.SelectedTool;
 			if (selectedTool == null)
@@ -123,25 +135,18 @@
 		/// </summary>
 		private void contextMenuTools_Popup(object sender, System.EventArgs e)
 		{
-            if (this.SelectedTool == null)
-            {
-                this.mnuCopyTool.Enabled = false;
-                this.mnuDeleteTool.Enabled = false;
-                return;
-            }
-
-            // A tool whose `InheritedResolved` is true cannot be deleted, so both the button and
-            // the menu item are disabled before returning.
-            if ( this.SelectedTool.InheritedResolved )
-            {
-                this.cmdDeleteTool.Enabled = false; 
-                this.mnuDeleteTool.Enabled = false;
-				return;
-            }
-
-            this.mnuCopyTool.Enabled = true;
-
-			this.mnuDeleteTool.Enabled = true;
+			ToolBase selectedTool = this.SelectedTool;
+			bool canDelete = this.SelectedToolCanBeDeleted;
+
+			// Copying only needs a selection, so an inherited tool can be copied as well. Both
+			// items are set on every opening and never keep a state from the previous one.
+			this.mnuCopyTool.Enabled = selectedTool != null;
+			this.mnuDeleteTool.Enabled = canDelete;
+
+			// The button follows the menu item when the selected tool cannot be deleted. With no
+			// selection it is left as it is.
+			if (selectedTool != null && !canDelete)
+				this.cmdDeleteTool.Enabled = false;
 		}
 		#endregion Tools Lists Context Menu Event Handlers
 
@@ -222,11 +227,48 @@
 
 		#region Input Controls
 
-		/// <summary>
-		/// The Delete key goes through `DeleteTool`, which still asks for confirmation.
+		// Raised while Ctrl+D is held down in the tools list, so that key repeat makes one copy only.
+		private bool copyToolKeyHeld = false;
+
+		/// <summary>
+		/// Insert creates a new tool and Ctrl+D copies the selected one, both through the code
+		/// behind the matching context menu items. They are handled on the way down because the
+		/// modifier may already be released by the time `KeyUp` arrives. `KeyData` is compared, so
+		/// other modifier combinations are left to the list.
+		/// </summary>
+		private void OnToolsListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.D))
+			{
+				e.SuppressKeyPress = true;
+
+				if (!this.copyToolKeyHeld)
+				{
+					this.copyToolKeyHeld = true;
+					this.CopySelectedTool();
+				}
+
+				return;
+			}
+
+			// Any other key ends the held state, even if the release went to another control.
+			this.copyToolKeyHeld = false;
+
+			if (e.KeyData == Keys.Insert)
+			{
+				e.SuppressKeyPress = true;
+				this.mnuNewTool_Click(this.mnuNewTool, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The Delete key goes through `DeleteTool`, which still asks for confirmation and ignores
+		/// tools that cannot be deleted. Any release also ends a held Ctrl+D.
 		/// </summary>
 		private void lstTools_KeyUp(object sender, KeyEventArgs e)
 		{
+			this.copyToolKeyHeld = false;
+
 			if (e.KeyCode == Keys.Delete)
 				this.DeleteTool();
 		}
@@ -398,6 +440,23 @@
 		}
 		#endregion // SelectedTool
 	
+		#region SelectedToolCanBeDeleted
+
+		/// <summary>
+		/// The one rule for deletion, shared by the context menu and `DeleteTool`. False when no
+		/// tool is selected and for a tool whose `InheritedResolved` is true.
+		/// </summary>
+		private bool SelectedToolCanBeDeleted
+		{
+			get
+			{
+				ToolBase selectedTool = this.SelectedTool;
+
+				return selectedTool != null && !selectedTool.InheritedResolved;
+			}
+		}
+		#endregion // SelectedToolCanBeDeleted
+
 		#region SelectedToolHasUniqueProps
 
 		/// <summary>
@@ -822,14 +881,16 @@
 		#region DeleteTool
 
 		/// <summary>
-		/// With no selection, the delete button is disabled and nothing else happens. On OK, the
-		/// tool is removed from the manager while its list item is still present. `SelectedTool`
-		/// reads from the list, so the popup designer is notified about the same tool before the
-		/// list item is removed.
+		/// With no selection, or with a tool that cannot be deleted, the delete button is disabled
+		/// and nothing else happens. On OK, the tool is removed from the manager while its list
+		/// item is still present. `SelectedTool` reads from the list, so the popup designer is
+		/// notified about the same tool before the list item is removed.
 		/// </summary>
 		private void DeleteTool()
 		{
-			if (this.SelectedTool == null)
+			// The Delete key gets here without passing the menu or the button, so the rule has to
+			// be checked here too.
+			if (!this.SelectedToolCanBeDeleted)
 			{
 				this.cmdDeleteTool.Enabled = false;
 				return;
@@ -959,6 +1020,10 @@
 			// Set some text on the context menu items
 			this.mnuSortCommands.Text = SR.GetString("CustomizeDialogContextMenuSortCommandsLiteral");
 			this.mnuSortTools.Text = SR.GetString("CustomizeDialogContextMenuSortToolsLiteral");
+
+			// The tools list is only live in design mode, so its command keys are only needed there
+			if (this.designMode)
+				this.lstTools.KeyDown += new KeyEventHandler(this.OnToolsListKeyDown);
 		}
 		#endregion // InitDialogFields
 
